When a COM host hands over a mandate or a company's check statistics with an empty date, the container keeps it as 30 December 1899 instead of the empty date every new object starts with. "No date" therefore has two values, and .NET code that relies on the documented DateTime.MinValue can take a never used or unsigned mandate for one with a real date.

An empty date coming from COM should be held as DateTime.MinValue in all date fields of the mandate and in LastChecked, also when statistics are copied or loaded. All other dates must stay exactly as given.

The date fields of MandateItem are plain auto-properties: whatever the caller assigns is what the next reader gets. The comment above them builds on DateTime.MinValue being the start value, and names it as the value MandateBusinessRules.IsIgnorableDate treats as empty, so that a new mandate counts as never used and unsigned. That holds for an object nobody has written to. It stops holding as soon as a COM client assigns an empty date.

The cause is an asymmetry in how .NET converts between DateTime and the COM DATE type. DateTime.MinValue has a special case on the way out and becomes DATE 0. On the way back there is no such case: DATE 0 is the zero point of the OLE calendar and becomes 30 December 1899, midnight. A client that reads an unset date and writes the same value back has therefore changed the object without meaning to.

Take a fresh mandate whose FirstUse is DateTime.MinValue. A COM client reads it as 0 and assigns 0 again. With the present property, FirstUse then holds 30 December 1899, a value that compares unequal to DateTime.MinValue. With the setter I have in mind, the same assignment leaves DateTime.MinValue in place. A client reading it once more still receives 0, because both values convert to the same DATE, so nothing changes on the COM side.

How much damage the second value does depends on the reader. IsIgnorableDate probably tolerates very old years as well, but the comment only promises DateTime.MinValue, and that still has to be checked in the rules class. Any other .NET code that compares directly with DateTime.MinValue goes wrong either way. I do not want correctness to depend on each reader knowing about the OLE zero point, so the container should hold one value for "no date".

LastChecked on SepaCompanyInfo has the same gap in a milder form. Its comment already says that any year up to 1900 counts as never checked, so readers following that rule are not misled today. The property still stores whichever of the two values arrives, and the class is serialised to SepaCompanyInfo.xml, so the same state can be written in two ways. Treating it like the mandate dates removes that difference without touching the reading rule, which stays true.

The setter is the right place because every route into the object passes through it: a COM client, .NET code, XmlSerializer filling a SepaCompanyInfo, and the constructor that copies from an ISepaCompanyInfo. Converting in the getter would leave the wrong value in the field and repeat the work on every read. Changing IsIgnorableDate instead would help only the callers of that method, and leave the comment on the mandate fields describing a state the object does not keep.

The auto-properties have to become properties with backing fields, six in MandateItem and one in SepaCompanyInfo. The conversion itself belongs in one small internal helper that both classes call, so the rule is written once. Internal also keeps it away from COM clients. The property names, types and accessors remain as they are, so existing assignments and object initialisers, such as those that build a new MandateItem in the data provider, probably compile without any change.

I compare with exactly the value that DATE 0 produces, and obtain it from DateTime.FromOADate(0) rather than spelling out the calendar date, so the link to the COM conversion is plain. A wider rule, for example everything up to 1900, would match the comment on LastChecked but would silently discard values that somebody really passed. What to ignore among odd but genuine dates is a decision for the business rules; the container only has to undo a conversion.

The edges follow from that equality. DATE 1 arrives as 31 December 1899 and is kept. DATE 0.5 arrives as 30 December 1899 at noon, and is kept too, since it is not what an empty date turns into. An ordinary date such as 15 March 2024 passes through unchanged, including its time of day and its Kind, because the helper returns the very value it was given. DateTime.MinValue itself is returned untouched.

The start state needs no extra code. A DateTime field that nobody assigns is DateTime.MinValue, so the MandateItem constructor can go on setting only Recurrent, and the two other SepaCompanyInfo constructors need nothing for the date. A client that never touches the dates sees no difference from today.

For stored statistics, the XML element and its format remain the same. A SepaCompanyInfo.xml that already contains 1899-12-30T00:00:00 for LastChecked loads as DateTime.MinValue, because XmlSerializer assigns through the property. When it is saved again, it contains 0001-01-01T00:00:00, which is what a company without any check already gets. By the rule in the comment, both mean never checked, so an older reader of the file comes to the same answer.

The copying constructor of SepaCompanyInfo assigns LastChecked through the property, so it picks up the conversion without a change to its body. Its comment says that all six properties are copied, which would be slightly too strong once a source from the COM side can offer the zero date and the copy holds DateTime.MinValue. I extend that comment, and the ones on the mandate dates and on LastChecked, so that each says what the object really holds.

The one thing a .NET caller can notice is that reading one of these seven properties after assigning 30 December 1899 at midnight returns DateTime.MinValue. I accept that, because the date cannot be told apart from an empty COM date and makes no sense as the creation, signing or use of a SEPA mandate. Code that displays the value and suppresses only the 1899 date would now meet the other empty value, but it has to cope with that already for every new object.

Tests should assign DateTime.FromOADate(0) to each of the six mandate dates and to LastChecked in turn and expect DateTime.MinValue, since a single property left on the old path is the likeliest slip. They should also pin that DateTime.FromOADate(1), DateTime.FromOADate(0.5) and a current date with a time of day come back unchanged. For SepaCompanyInfo I would add a copy from a source that returns the zero date, and a deserialisation of XML holding 1899-12-30T00:00:00, both expecting DateTime.MinValue.

@@ -18,6 +18,15 @@
     [ComVisible(true)]
     public class MandateItem : IMandateItem
     {
+        // Written only through the properties, which turn an empty COM date into
+        // DateTime.MinValue.
+        private DateTime _created;
+        private DateTime _validUntil;
+        private DateTime _firstUse;
+        private DateTime _expiration;
+        private DateTime _reception;
+        private DateTime _revoked;
+
         public MandateItem()
         {
             // Without this the int default 0 would read as MandatePeriodicity.Single, and
@@ -34,14 +43,45 @@
         /// <summary>
         /// The DateTime fields start as DateTime.MinValue, which
         /// MandateBusinessRules.IsIgnorableDate treats as empty, so a new mandate counts as never
-        /// used and unsigned.
-        /// </summary>
-        public DateTime Created { get; set; }
-        public DateTime ValidUntil { get; set; }
-        public DateTime FirstUse { get; set; }
-        public DateTime Expiration { get; set; }
-        public DateTime Reception { get; set; }
-        public DateTime Revoked { get; set; }
+        /// used and unsigned. An empty date assigned by a COM client is held as
+        /// DateTime.MinValue as well, see ComDate.
+        /// </summary>
+        public DateTime Created
+        {
+            get { return _created; }
+            set { _created = ComDate.ZeroToEmpty(value); }
+        }
+
+        public DateTime ValidUntil
+        {
+            get { return _validUntil; }
+            set { _validUntil = ComDate.ZeroToEmpty(value); }
+        }
+
+        public DateTime FirstUse
+        {
+            get { return _firstUse; }
+            set { _firstUse = ComDate.ZeroToEmpty(value); }
+        }
+
+        public DateTime Expiration
+        {
+            get { return _expiration; }
+            set { _expiration = ComDate.ZeroToEmpty(value); }
+        }
+
+        public DateTime Reception
+        {
+            get { return _reception; }
+            set { _reception = ComDate.ZeroToEmpty(value); }
+        }
+
+        public DateTime Revoked
+        {
+            get { return _revoked; }
+            set { _revoked = ComDate.ZeroToEmpty(value); }
+        }
+
         public ItemEditState ItemEditState { get; set; }
         /// <summary>
         /// False by default, so MandateBusinessRules.CanMandateDelete refuses until the host sets
@@ -137,6 +177,27 @@
     }
 
     /// <summary>
+    /// Gives the containers a single value for "no date", DateTime.MinValue.
+    /// </summary>
+    internal static class ComDate
+    {
+        /// <summary>
+        /// What a COM DATE of 0, the empty date of a COM client, becomes in .NET: 30.12.1899.
+        /// </summary>
+        private static readonly DateTime ZeroDate = DateTime.FromOADate(0);
+
+        /// <summary>
+        /// DateTime.MinValue goes out to COM as DATE 0, but DATE 0 does not come back as
+        /// DateTime.MinValue. This undoes that for exactly this one value; every other value,
+        /// a time of day on 30.12.1899 included, is returned unchanged.
+        /// </summary>
+        public static DateTime ZeroToEmpty(DateTime value)
+        {
+            return value == ZeroDate ? DateTime.MinValue : value;
+        }
+    }
+
+    /// <summary>
     /// Check statistics of one company as stored in SepaCompanyInfo.xml (XmlSerializer).
     /// </summary>
     [Guid("37D7E7A1-BB5B-41C3-BF47-096B4AE12D07")]
@@ -144,6 +205,8 @@
     [ComVisible(true)]
     public class SepaCompanyInfo : ISepaCompanyInfo
     {
+        private DateTime _lastChecked;
+
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor to read SepaCompanyInfo.xml.
         /// </summary>
@@ -158,7 +221,8 @@
 
         /// <summary>
         /// Copies all six properties, CurrentCompany included, although that one is not written to
-        /// the file.
+        /// the file. An empty COM date in the source's LastChecked is copied as
+        /// DateTime.MinValue.
         /// </summary>
         public SepaCompanyInfo(ISepaCompanyInfo source)
         {
@@ -185,9 +249,15 @@
         public bool CurrentCompany { get; set; }
 
         /// <summary>
-        /// DateTime.MinValue, or any year up to 1900, counts as never checked.
-        /// </summary>
-        public DateTime LastChecked { get; set; }
+        /// DateTime.MinValue, or any year up to 1900, counts as never checked. An empty date
+        /// from a COM client or from the file is held as DateTime.MinValue, see ComDate.
+        /// </summary>
+        public DateTime LastChecked
+        {
+            get { return _lastChecked; }
+            set { _lastChecked = ComDate.ZeroToEmpty(value); }
+        }
+
         /// <summary>
         /// IsAlreadyConvertedToIbanBic needs SepaRecords == TotalRecords after a check, so a
         /// checked company with 0 and 0 records also counts as converted.
